Stopping the file-transfer server, or waiting for it to exit, can pick the wrong machine when a machine's own name contains "_download". The marker is removed wherever it appears, so PC_download1 is looked up as PC1. Only one marker at the very end of the id should be ignored, and the rest must stay intact, so that each machine's own server is found.

Both places that look up a tracked transfer server first turn the incoming id into a key with `machineId.Replace("_download", string.Empty)` and pass the result to `GetActiveProcess`. The intent is to let PC1_download and PC1 share the key PC1. `Replace`, however, does not know about suffixes: it deletes every occurrence, including one that is part of the machine's name. Such a name is unusual but valid as far as this code is concerned, since nothing here restricts what an id may contain.

With PC_download1, the present lines yield PC1. If a machine called PC1 is also tracked, the lookup probably returns that machine's process, and the terminate path then acts on the wrong server. If it is not tracked, the lookup probably finds nothing, so the right server is left alone and the exit wait has nothing to watch. With PC_download1_download the result is PC1 again. Under the new lines both inputs give PC_download1, while PC1_download and PC1 still give PC1.

I want the rule in one private helper, because the terminate path and the exit wait have to agree on the key. If only one of them changed, a close could signal one machine and wait on another. The helper tests the end of the string and cuts off exactly the suffix length. `TrimEnd` is no substitute, since it works on a set of characters and would eat ordinary letters from the end of a name. I also considered trying the unmodified id first and the shortened one second, but that alters which entry wins when both are tracked, and I would have to check how `GetActiveProcess` matches before relying on it.

The comparison has to be ordinal. The two-string `Replace` is already ordinal and case-sensitive, whereas a plain `EndsWith` follows the current culture, so `StringComparison.Ordinal` keeps the matching the same. A null id still throws on the first member access, inside the same try blocks as before, so I add no separate guard. An id that is just the suffix still becomes an empty string. A doubled suffix does change: PC1_download_download now gives PC1_download instead of PC1, which follows from treating one trailing marker as the marker. One ambiguity remains, because a machine really named PC_download cannot be told apart from the download id of PC. It maps to PC today and continues to do so.

A test should pin the key for PC1, PC1_download, PC_download1 and PC_download1_download, and ideally track PC1 and PC_download1 together and confirm that stopping the second leaves the first running. What still has to be checked is whether any caller places the marker in the middle of an id on purpose; I expect not, since the existing comment describes it only as an ending. The comment beside the first lookup describes the remove-everywhere behaviour, so it has to be rewritten along with the code.

@@ -101,9 +101,9 @@
         {
             try
             {
-                // Replace removes every occurrence, so both PC1_download and PC1 map to the key
-                // PC1.
-                string machine = machineId.Replace("_download", string.Empty);
+                // Both PC1_download and PC1 map to the key PC1. The process found under this key is
+                // killed below, so the key must not drift to another machine's name.
+                string machine = GetTrackedMachineId(machineId);
                 var process = GetActiveProcess(machine);
                 if (process != null && process.Instance != null && process.Instance.Id > 0)
                 {
@@ -162,7 +162,7 @@
             try
             {
                 LogWriter.Info("FTU wait for app exit checking started for machine: " + machineId);
-                string machine = machineId.Replace("_download", string.Empty);
+                string machine = GetTrackedMachineId(machineId);
                 var pItem = GetActiveProcess(machine);
 
                 // A tracked item whose Instance is null throws here; the catch logs it and the
@@ -184,6 +184,23 @@
             {
                 LogWriter.Error("FTU Server checking for App Exit error: " + exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps an id to the key its server is looked up by, dropping one _download from the end.
+        /// The same text anywhere else is part of the machine's own name and is kept, so
+        /// PC_download1 is not mistaken for PC1. A null id throws here and is logged by the
+        /// caller's catch.
+        /// </summary>
+        private static string GetTrackedMachineId(string machineId)
+        {
+            const string downloadSuffix = "_download";
+            // Ordinal keeps the match exact and case-sensitive whatever the current culture is.
+            if (!machineId.EndsWith(downloadSuffix, StringComparison.Ordinal))
+            {
+                return machineId;
+            }
+            return machineId.Substring(0, machineId.Length - downloadSuffix.Length);
         }
 
         /// <summary>
